The converter class can only read and write big-endian values for 16-bit and 32-bit unsigned fields, plus a 32-bit signed writer. Signed 32-bit, 64-bit, float and double fields have no big-endian counterpart, so callers must reverse bytes by hand. Several existing "BigEndian" methods only produce big-endian output because they reverse the bytes unconditionally, which assumes a little-endian host. The full big-endian set should be available and should put the most significant byte first on any host. Results that current callers get must not change.

The class mixes two byte-order conventions. Most converters go through BitConverter and follow the host order. A handful carry "BigEndian" or "Big" in their names and are meant to produce or consume most-significant-first bytes, which is what the device configuration block uses for fields such as the report interval, the TCP port and the alarm limits. The program already relies on ByteArrayToUInt32BigEndian, UInt32ToByteArrayBigEndian, UshortToBytesBigEndian, ShortToBytesBigEndian, bytesBigEndianToShort and bytesBigEndianToUshort to fill and read that structure.

Today those methods get big-endian order in two different ways. ByteArrayToUInt32BigEndian reads the value in host order and then always runs SwapUInt32. UInt32ToByteArrayBigEndian swaps first and then calls BitConverter.GetBytes. UshortToBytesBigEndian and ShortToBytesBigEndian take host-order bytes and always call Array.Reverse. Each of these is correct only because the host is little-endian. On a big-endian host the unconditional swap would turn correct bytes into reversed ones. The 16-bit readers use IPAddress.HostToNetworkOrder, which swaps only when it needs to, so they are already host-independent. Int32ToBytes4Big builds its bytes with shifts, so it is host-independent too.

The second gap is coverage. There is Int32ToBytes4Big but no reader for a signed 32-bit big-endian field. Float and double exist only in host order, padded to 8 bytes in the float case. The 64-bit types have host-order readers and, for ulong, a writer. None of them has a big-endian form. A maintainer who adds a signed counter, a 64-bit timestamp or a floating-point calibration value to the configuration block currently has to reverse arrays at the call site. That duplicates the fragile host assumption in every caller.

I want one place that knows what "big-endian" means. That place should be a pair of private static helpers. ReadBigEndian accumulates count bytes into a ulong with a shift-and-or loop. WriteBigEndian fills a new array of exactly count bytes from the low end backwards. Shifts work on values, not on memory, so neither helper cares about the host order. Every big-endian method then reduces to a cast around one of these calls. The helpers have to be static because UshortToBytesBigEndian and ShortToBytesBigEndian are static and are called through the type name.

An alternative the file itself suggests is to keep the Swap functions and guard them with the private IsBigEndian. But IsBigEndian tests the bits of an integer value rather than its memory layout. 0x01aa & 0x00ff is 0xaa, so it always answers false. Building on it would spread that mistake. I could use BitConverter.IsLittleEndian to guard each swap instead. That still needs one swap routine per width and per sign, and it still leaves float and double to be handled by round trips through byte arrays. The shift-based helpers cover all widths at once. I leave SwapInt16, SwapUInt32, UInt32ToBytes4Big and IsBigEndian as they are, because callers elsewhere may use them and their behaviour is not in question here.

Compatibility with current callers is the main constraint. UInt32ToByteArrayBigEndian currently returns 8 bytes: the four big-endian bytes and then four zeros from SizeofArray. The configuration code stores that array straight into a struct field, so the new version still wraps its result in SizeofArray. UshortToBytesBigEndian and ShortToBytesBigEndian currently return exactly 2 bytes, and they still will. ShortToBytesBigEndian casts the short to ushort before writing. In the default unchecked context, -2 becomes 0xFFFE and is written as {0xFF,0xFE}, the same bytes that Array.Reverse gives today on a little-endian host.

Exceptions need care too. BitConverter throws ArgumentNullException for a null array and an ArgumentException, or its ArgumentOutOfRangeException subclass for an empty array, when the array is too short. Without a check, the helper loop would raise NullReferenceException for a null array or IndexOutOfRangeException for a short one instead. So ReadBigEndian checks for null and for count bytes first, and throws ArgumentNullException or ArgumentException. Code that catches ArgumentException around these reads keeps working. The message text is new, but nothing in the class formats or compares those messages.

For the new writers I have to decide the length. The host-order float and int writers pad to 8 bytes, which is why FloatToByteArray's comment explains that the reader only looks at the first four. That padding is a quirk I do not want to copy into new methods. The struct fields they would fill are presumably sized to the natural width, as TcpPort and LowLim are. So FloatToByteArrayBigEndian returns 4 bytes, and DoubleToByteArrayBigEndian and the 64-bit writers return 8. The file header currently says the BigEndian methods are ones that "reverse the bytes", and that stops being true. I rewrite that sentence to say that the big-endian methods put the most significant byte first on any host. I also say that UInt32ToByteArrayBigEndian is the one of them still padded to 8.

Float and double need their raw IEEE 754 bits. For double, BitConverter.DoubleToInt64Bits and Int64BitsToDouble give that directly. For float I avoid SingleToInt32Bits, which may not exist on the framework this WinForms project targets. Instead I take BitConverter.GetBytes(f) and read it back with BitConverter.ToUInt32. Both calls use the same host order, so the uint holds the bit pattern on any host. The reader does the reverse with GetBytes on the uint and ToSingle.

Take 1.0f as an example. Today FloatToByteArray gives {0x00,0x00,0x80,0x3F,0x00,0x00,0x00,0x00} on a little-endian host. The new FloatToByteArrayBigEndian gives {0x3F,0x80,0x00,0x00}, and ByteArrayToFloatBigEndian turns those four bytes back into 1.0f. For double, 1.0 has the bits 0x3FF0000000000000 and is written as {0x3F,0xF0,0x00,0x00,0x00,0x00,0x00,0x00}.

A second example uses the existing comment's own input. ByteArrayToUInt32BigEndian on {0x00,0x00,0x01,0x02} reads 0x02010000 and swaps it to 258 today on a little-endian host. Under the new lines the loop builds 0x00, then 0x0000, 0x000001 and 0x00000102, which is also 258. On a big-endian host the old code would give 0x02010000, or 33619968, and the new code still gives 258. The new ByteArrayToInt32BigEndian on {0xFF,0xFF,0xFF,0xFE} reads 0xFFFFFFFE and casts it through uint to int, giving -2. Int32ToBytes4Big(-2) produces exactly those bytes, so the pair round-trips.

The 64-bit methods go into their own region after the Int64 reader. The reader ByteArrayToUInt64BigEndian returns the helper result unchanged, and the signed reader casts it to long. The writers cast long to ulong, which keeps the bit pattern, and write 8 bytes. ByteArrayToInt32BigEndian sits next to Int32ToBytes4Big, because the two are a pair. The helpers go in their own small region just before that one.

Tests should pin down several things. UInt32ToByteArrayBigEndian must still return 8 bytes with the last four zero. UshortToBytesBigEndian(0x1234) must give {0x12,0x34}, and ShortToBytesBigEndian(-2) must give {0xFF,0xFE}. ByteArrayToUInt32BigEndian must return 258 for the example above. Each new reader must invert its writer for boundary values: 0, -1, int.MinValue, long.MinValue, ulong.MaxValue, NaN, negative zero and float.Epsilon. A 3-byte array passed to a 4-byte reader must throw ArgumentException, and null must throw ArgumentNullException.

Some things stay as they are: the host-order converters, the SizeofArray padding they rely on, the 16-bit big-endian readers and the Swap functions. Each existing big-endian method keeps its name, signature and output length, so the configuration read and write paths see the same bytes as before.

@@ -3,8 +3,11 @@
  * holds a file logger, bit helpers and a ListView lookup. Most converters are instance methods
  * reached through the single object that Instance() creates on first use, while the static helpers
  * and flag fields are shared by every caller. Numeric conversions follow the host byte order
- * through BitConverter unless a Swap or BigEndian method reverses the bytes. Many number-to-bytes
- * methods pass through SizeofArray, which zero-pads shorter results to 8 bytes. String encoders
+ * through BitConverter, and Swap methods always reverse the bytes. The BigEndian methods and
+ * Int32ToBytes4Big put the most significant byte first whatever the host order is. Many
+ * number-to-bytes methods, UInt32ToByteArrayBigEndian among them, pass through SizeofArray,
+ * which zero-pads shorter results to 8 bytes; the other big-endian writers return exactly the
+ * width of their type. String encoders
  * zero-fill a fixed length, and decoders stop at the first 0x00 or 0xFF byte.
  */
 using System;
@@ -282,6 +285,44 @@
         }
         #endregion
 
+        #region 大端字节读写
+        /// <summary>
+        /// Reads the first count bytes as one unsigned value, most significant byte first. Shifts
+        /// work on values, so the result does not depend on the host byte order.
+        /// </summary>
+        private static ulong ReadBigEndian(byte[] b, int count)
+        {
+            if (b == null)
+                throw new ArgumentNullException("b");
+            if (b.Length < count)
+                throw new ArgumentException("Byte array is too short for a " + count + "-byte value.");
+
+            ulong value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | b[i];
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the low count bytes of value, most significant byte first, into a new array of
+        /// exactly count bytes.
+        /// </summary>
+        private static byte[] WriteBigEndian(ulong value, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+
+            return bytes;
+        }
+        #endregion
+
         #region 大|小端 int| uint 转换
         /// <summary>
         ///  int to Byte[4] Big
@@ -291,6 +332,14 @@
         public byte[] Int32ToBytes4Big(int iInput)
         {
             return new byte[] { (byte)((iInput >> 24) & 0xFF), (byte)((iInput >> 16) & 0xFF), (byte)((iInput >> 8) & 0xFF), (byte)(iInput & 0xFF) };
+        }
+
+        /// <summary>
+        /// Byte[4] Big to int, the reverse of Int32ToBytes4Big. {0xFF,0xFF,0xFF,0xFE} gives -2.
+        /// </summary>
+        public int ByteArrayToInt32BigEndian(byte[] b)
+        {
+            return (int)(uint)ReadBigEndian(b, 4);
         }
 
         /// <summary>
@@ -351,6 +400,22 @@
             // bytes.
             return BitConverter.ToDouble(b, 0);
         }
+
+        /// <summary>
+        /// double to byte[8], most significant byte first on any host.
+        /// </summary>
+        public byte[] DoubleToByteArrayBigEndian(double d)
+        {
+            return WriteBigEndian((ulong)BitConverter.DoubleToInt64Bits(d), 8);
+        }
+
+        /// <summary>
+        /// byte[8] big-endian to double.
+        /// </summary>
+        public double ByteArrayToDoubleBigEndian(byte[] b)
+        {
+            return BitConverter.Int64BitsToDouble((long)ReadBigEndian(b, 8));
+        }
         #endregion
 
         #region float to byte
@@ -375,6 +440,26 @@
         {
             return BitConverter.ToSingle(b, 0);
         }
+
+        /// <summary>
+        /// float to byte[4], most significant byte first on any host, so 1.0f gives
+        /// {0x3F,0x80,0x00,0x00}. No padding is added.
+        /// </summary>
+        public byte[] FloatToByteArrayBigEndian(float f)
+        {
+            // GetBytes and ToUInt32 both use host order, so bits holds the IEEE 754 pattern.
+            uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(f), 0);
+            return WriteBigEndian(bits, 4);
+        }
+
+        /// <summary>
+        /// byte[4] big-endian to float.
+        /// </summary>
+        public float ByteArrayToFloatBigEndian(byte[] b)
+        {
+            uint bits = (uint)ReadBigEndian(b, 4);
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
         #endregion
 
         #region int to byte
@@ -413,9 +498,9 @@
 
         public uint ByteArrayToUInt32BigEndian(byte[] b)
         {
-            // The value is read in host order and then byte-swapped. On a little-endian host,
-            // {0x00,0x00,0x01,0x02} reads as 0x02010000 and swaps to 0x00000102, which is 258.
-            return SwapUInt32(BitConverter.ToUInt32(b, 0));
+            // The first four bytes are read most significant first on any host, so
+            // {0x00,0x00,0x01,0x02} gives 0x00000102, which is 258.
+            return (uint)ReadBigEndian(b, 4);
         }
 
         /// <summary>
@@ -430,9 +515,9 @@
 
         public byte[] UInt32ToByteArrayBigEndian(uint i)
         {
-            // Swaps before BitConverter, so on a little-endian host the first four of the 8
-            // returned bytes are big-endian and the last four are zero.
-            return SizeofArray(BitConverter.GetBytes(SwapUInt32(i)));
+            // The first four of the 8 returned bytes are big-endian on any host and the last
+            // four are zero.
+            return SizeofArray(WriteBigEndian(i, 4));
         }
 
         #endregion
@@ -464,20 +549,15 @@
         #region Int16 to byte
         public static byte[] UshortToBytesBigEndian(ushort iInput)
         {
-            // Unlike the SizeofArray-based methods, this returns just 2 bytes. Reversing
-            // host-order bytes gives most-significant-first on a little-endian host.
-            byte[] temp = BitConverter.GetBytes(iInput);
-            Array.Reverse(temp);
-
-            return temp;
+            // Unlike the SizeofArray-based methods, this returns just 2 bytes, most significant
+            // first on any host.
+            return WriteBigEndian(iInput, 2);
         }
 
         public static byte[] ShortToBytesBigEndian(short iInput)
         {
-            byte[] temp = BitConverter.GetBytes(iInput);
-            Array.Reverse(temp);
-
-            return temp;
+            // The cast keeps the bit pattern, so -2 gives {0xFF,0xFE}.
+            return WriteBigEndian((ushort)iInput, 2);
         }
 
         public static ushort bytesBigEndianToUshort(byte[] bInput)
@@ -511,6 +591,25 @@
         public long ByteArrayToInt64(byte[] b)
         {
             return BitConverter.ToInt64(b, 0);
+        }
+        #endregion
+
+        #region 64-bit big-endian
+        public ulong ByteArrayToUInt64BigEndian(byte[] b)
+        {
+            return ReadBigEndian(b, 8);
+        }
+        public byte[] UInt64ToByteArrayBigEndian(ulong i)
+        {
+            return WriteBigEndian(i, 8);
+        }
+        public long ByteArrayToInt64BigEndian(byte[] b)
+        {
+            return (long)ReadBigEndian(b, 8);
+        }
+        public byte[] Int64ToByteArrayBigEndian(long i)
+        {
+            return WriteBigEndian((ulong)i, 8);
         }
         #endregion
 
